Initialize assumes it runs exactly once and succeeds. If it is called again, or called again after a registration has thrown, it starts from the top. The tree builder, the binder factory and the remote service factory, which have no key, are then handed to their registries a second time.

Make repeated calls safe across all instances of the class. After a complete run, a further call should register nothing. After a failure, the exception should still reach the caller, and the next call should resume with the failed group without adding an unkeyed registration twice. Overlapping calls should wait for each other. The registration order must stay.

Initialize is a flat list of eleven calls to static helpers, and it keeps no record of what it has done. Everything the helpers do lands in static registries that outlive the AssemblyInitializer instance. The code is therefore correct only if Initialize runs once in the process and no helper throws. Neither condition is checked, and the summary on the method just says that every registration runs once.

The clearest damage on a second call is in the registrations that carry no key. RegisterBinderFactories passes a new ScheduleBinderFactory to ObjectBinderFactory.RegisterFactory, and RegisterRemoteServices passes a new RemoteScheduleManagerFactory to RemoteProjectItem.AddCustomServiceFactory. The root node builder given to ProjectTreeBuilder has no key either. A registry that receives only an instance has no type to match it against, so it probably keeps both. For the tree that would probably mean two schedule manager root nodes. The calls keyed by a type are less worrying, because a repeat probably replaces the earlier entry, though that depends on registries I still have to check.

Take two complete calls as the first example. Under the present lines all eleven helpers run twice, so AddCustomServiceFactory receives two separate RemoteScheduleManagerFactory instances. With the new lines the first call takes _nextStep from 0 to 12, which is the length of RegistrationSteps. The second call finds the loop condition false and returns without touching a registry.

The second example is a failure in RegisterWizards. Today the four helpers before it have already run, the six after it have not, and the exception leaves Initialize. Calling again repeats those four, including the root node builder. With the new lines _nextStep is still 5 when the exception leaves, because the increment comes after the call. The next call starts at RegisterWizards and goes on to the end, so the earlier steps are not repeated.

A plain boolean would be shorter, but it handles only half of this. If I set it before the work, a failure leaves the remaining registrations missing for good, because every later call returns at once. If I set it after the work, a retry repeats everything that had succeeded. An index into an ordered list of steps covers both cases. It also keeps the sequence readable in one place, much as the list of calls is now.

Catching the exception and carrying on with the next helper is another option, since the summary says that the helpers do not depend on each other's results. I decide against it because it would hide a failed registration from the host, which today sees the exception. Letting it propagate keeps that behaviour and leaves any retry to the caller.

The granularity of a step matters. A helper that throws halfway is run again in full, so an unkeyed registration must not share a step with anything that can fail after it. RegisterTreeNodeActions breaks that rule: it adds the root node builder first and then makes the RegisterActions calls keyed by type. If one of those threw, a retry would add the builder again. I therefore move the builder into RegisterProjectTreeBuilders, placed directly before RegisterTreeNodeActions, so the overall order stays the same. The binder factory and the remote factory are already alone in their helpers, and their comments should say why they have to stay so. A keyed registration in a failed step can still be repeated, which I accept because it names the same key again.

The progress has to be static. The registries are static, so a second AssemblyInitializer object must see what the first one did, and an instance field would miss exactly that case. A static index also needs a lock, or two threads could both read the same value and run the same step. Holding the lock for the whole loop has a useful effect too: a caller that arrives during initialization returns only once the registrations are in place, or else takes over after a failure. If a step itself called Initialize on the same thread, it would recurse, but the present code would do that as well.

One consequence deserves a check. Any code that clears the registries and calls Initialize again to refill them would now get nothing. I know of no such caller, and a test fixture is the likeliest place for one. I do not want to add a reset to production code on a guess. The header comment says that the class holds no state of its own, which stops being true, so it has to be corrected along with the method summary.

Tests should pin down three things. Two calls on two different instances must leave one root node builder, one binder factory and one remote factory. A failure in a middle step must reach the caller, and the following call must complete the remaining steps without repeating the earlier ones. A failure in one of the RegisterActions calls must not lead to a second builder on the retry.

@@ -2,8 +2,9 @@
  * Registers the schedule service's types and instances with the host framework's static
  * registries. Initialize calls one private static method per registry, in a fixed sequence. Most
  * registrations key a handler, prototype or factory by the object type it serves. The rest go by a
- * service id, a wizard category or the service type. The class holds no state of its own, so all
- * effects live in the registries it calls.
+ * service id, a wizard category or the service type. The only state the class holds is how far the
+ * sequence has got, so that a repeated call does not register anything that is already in place.
+ * All other effects live in the registries it calls.
  */
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.Server;
@@ -29,33 +30,56 @@
     // ReSharper disable once UnusedMember.Global
     public class AssemblyInitializer: IInitializable
     {
+        // The registration sequence. A step that throws is run again in full by the next call, so a
+        // registration without a key must be the only one in its step.
+        private static readonly System.Action[] RegistrationSteps =
+        {
+            RegisterLocalProjectItemServices,
+            RegisterViewControllers,
+            RegisterTypeProviders,
+            RegisterProjectTreeBuilders,
+            RegisterTreeNodeActions,
+            RegisterWizards,
+            RegisterCustomActions,
+            RegisterBinderEditors,
+            RegisterFilters,
+            RegisterBinderFactories,
+            RegisterRemoteServices,
+            RegisterProjectServerServices
+        };
+
+        private static readonly object RegistrationLock = new object();
+
+        // Index of the first step that has not completed yet. It is static because the registries
+        // are: a second instance of this class must not register everything again.
+        private static int _nextStep;
+
         #region IInitializable Members
 
         /// <summary>
-        /// Runs every registration once, in the order listed; each helper below is independent of
-        /// the others' results.
+        /// Runs every registration step once, in the order listed; each step is independent of the
+        /// others' results. Once all steps have completed, further calls do nothing. If a step
+        /// throws, the exception reaches the caller and the next call resumes with that step.
         /// </summary>
         public void Initialize()
         {
-            RegisterLocalProjectItemServices();
-            RegisterViewControllers();
-            RegisterTypeProviders();
-            RegisterTreeNodeActions();
-            RegisterWizards();
-            RegisterCustomActions();
-            RegisterBinderEditors();
-            RegisterFilters();
-            RegisterBinderFactories();
-            RegisterRemoteServices();
-            RegisterProjectServerServices();
+            lock (RegistrationLock)
+            {
+                while (_nextStep < RegistrationSteps.Length)
+                {
+                    RegistrationSteps[_nextStep]();
+                    // Not reached when the step throws, so a failed step stays the next one.
+                    _nextStep++;
+                }
+            }
         }
 
         #endregion
 
         private static void RegisterRemoteServices()
         {
-            // The factory is added once here and applies to remote project items in general, not
-            // to a particular item.
+            // The factory applies to remote project items in general, not to a particular item. It
+            // has no key, so it stays alone in its step and is never added twice.
             RemoteProjectItem.AddCustomServiceFactory(new RemoteScheduleManagerFactory());
         }
 
@@ -107,12 +131,17 @@
             WizardBase.Register(NewScheduleWizard.WizardCategory, new CreateScheduleFromScratchWizard());
         }
 
+        private static void RegisterProjectTreeBuilders()
+        {
+            // Adds the node builder that contributes the schedule manager's root node to project
+            // item trees. It has no key, so it is kept apart from the tree node actions: a failure
+            // there must not add the builder again on the next call.
+            ProjectTreeBuilder.RegisterProjectTreeBuilderProjectItemRootNodeControl(
+                new ProjectItemTreeControlScheduleManagerNodeBuilder());
+        }
+
         private static void RegisterTreeNodeActions()
         {
-            // Adds the node builder that contributes the schedule manager's root node to project
-            // item trees.
-            ProjectTreeBuilder.RegisterProjectTreeBuilderProjectItemRootNodeControl(
-                new ProjectItemTreeControlScheduleManagerNodeBuilder());
             TreeNodeActions.RegisterActions(typeof(ScheduleTree), new ScheduleTreeTreeNodeActions());
             TreeNodeActions.RegisterActions(typeof(ScheduleTreeNode), new ScheduleTreeNodeTreeNodeActions());
             // Descriptors reuse the node action class, with their own instance, so a descriptor
@@ -139,7 +168,8 @@
         }
         private static void RegisterBinderFactories()
         {
-            // The binder factory is registered on its own, with no key type.
+            // The binder factory is registered with no key type, so it stays alone in its step and
+            // is never added twice.
             ObjectBinderFactory.RegisterFactory(new ScheduleBinderFactory());
         }
     }
